When a download's file opens but recording that download in the database fails, the caller of GetFileStream gets the exception and never receives the stream, so nobody can close it. The file stays held open until garbage collection happens to release it, which can get in the way of replacing it. A failed recording should leave no open file behind, and the caller should still get the same exception.

GetFileStream opens the file first and then, if stream is not null, inserts a row into Internal_SoftwareDownload. The comment above the insert says plainly that it sits outside the try and that an exception from it reaches the caller. That is sensible for the exception but not for the stream. At that moment the only reference to the open FileStream is the local variable stream, and return stream is never reached. The caller is meant to own the stream, but ownership only passes with the return value, so on this path the method is still responsible for it and drops it.

Take a file that opens normally while the database is unreachable or the insert times out. Under the present lines DbLogon.SqlCommand or SqlHelper.ExecuteInsert throws, say a SqlException, the command is disposed by its using if it was obtained at all, and the exception leaves the method with the file handle still open. It closes only when the finalizer gets to it. Several attempts during a database outage leave several handles on the same file, and depending on the share mode used at opening, that probably blocks anyone trying to overwrite or delete it. With the new lines the same SqlException arrives at the catch, stream.Dispose() releases the handle at once, and the bare throw sends the same exception on to the caller.

I wrap the whole using statement, not just the ExecuteInsert call, because obtaining the command or adding a parameter can fail too, and the stream is open in all those cases. Putting the stream itself in a using would be wrong, since it would also close it on success and hand the caller a dead stream. A finally block would need an extra flag to tell the two outcomes apart, so a catch that disposes and rethrows is the simplest form.

Two other routes change behaviour I want to keep. Swallowing the exception and returning the stream would hand out files with no download row, and returning null would make a database fault look like a file that could not be opened. Recording before opening would avoid the leak, but it would log downloads of files that then fail to open, against the rule that the insert happens only after the file has opened. So the order, the SQL and the parameters stay the same. On a successful insert the catch is not entered, and the caller receives the open stream just as today. When stream is null the block is skipped, as now.

The comment on the insert and the summary at the top of the file should both state who closes the stream when recording fails, since the summary only says that the returned stream belongs to the caller. A test should make the insert fail for an existing file, check that the exception still comes out, and then open that file with FileShare.None straight away, which succeeds only if no handle is left. A second one should check that after a successful insert the returned stream is still readable.

@@ -5,7 +5,7 @@
  * user is admin or the file's flags pass DownloadPermissions. Otherwise, or on any exception, the
  * file name and path stay null. GetFileStream then opens that path read-only and, only when
  * opening works, records the download with the stored metadata; the returned stream belongs to the
- * caller.
+ * caller. If the recording fails, the stream is closed here and the exception is passed on.
  */
 using System;
 using System.Data.SqlClient;
@@ -151,21 +151,29 @@
 
             if (stream != null)
             {                
-                // The download is logged only after the file has opened. This insert sits outside
-                // the try, so an exception from it reaches the caller.
-                using (SqlCommand command = DbLogon.SqlCommand)
+                // The download is logged only after the file has opened. An exception from this
+                // insert reaches the caller, who then never gets the stream, so it is closed here.
+                try
                 {
-                    command.CommandText = "INSERT INTO [dbo].[Internal_SoftwareDownload] ([Customer],[Date],[Version],[ModuleName],[SoftwareName],[FileName],[ClarionVersion],[DotnetVersion],[ReleaseDate]) " +
-                        "VALUES (@Customer,GETDATE(),@Version,@ModuleName,@SoftwareName,@FileName,@ClarionVersion,@DotnetVersion,@ReleaseDate)";
-                    command.Parameters.AddWithValue("@Customer", _customer);
-                    command.Parameters.AddWithValue("@Version", _version);
-                    command.Parameters.AddWithValue("@ModuleName", _moduleName);
-                    command.Parameters.AddWithValue("@SoftwareName", _softwareName);
-                    command.Parameters.AddWithValue("@FileName", _fileName);
-                    command.Parameters.AddWithValue("@ClarionVersion", _clarionVersion);
-                    command.Parameters.AddWithValue("@DotnetVersion", _dotNetVersion);
-                    command.Parameters.AddWithValue("@ReleaseDate", _releaseDate);
-                    SqlHelper.ExecuteInsert(command);
+                    using (SqlCommand command = DbLogon.SqlCommand)
+                    {
+                        command.CommandText = "INSERT INTO [dbo].[Internal_SoftwareDownload] ([Customer],[Date],[Version],[ModuleName],[SoftwareName],[FileName],[ClarionVersion],[DotnetVersion],[ReleaseDate]) " +
+                            "VALUES (@Customer,GETDATE(),@Version,@ModuleName,@SoftwareName,@FileName,@ClarionVersion,@DotnetVersion,@ReleaseDate)";
+                        command.Parameters.AddWithValue("@Customer", _customer);
+                        command.Parameters.AddWithValue("@Version", _version);
+                        command.Parameters.AddWithValue("@ModuleName", _moduleName);
+                        command.Parameters.AddWithValue("@SoftwareName", _softwareName);
+                        command.Parameters.AddWithValue("@FileName", _fileName);
+                        command.Parameters.AddWithValue("@ClarionVersion", _clarionVersion);
+                        command.Parameters.AddWithValue("@DotnetVersion", _dotNetVersion);
+                        command.Parameters.AddWithValue("@ReleaseDate", _releaseDate);
+                        SqlHelper.ExecuteInsert(command);
+                    }
+                }
+                catch (Exception)
+                {
+                    stream.Dispose();
+                    throw;
                 }
             }
 
